Clicking the Wav cell should bring up its settings window, but today each click only builds a fresh window with a fresh, empty settings control and never puts it on screen. Please make a click open the window. If it is already open, bring that one forward. Closing it should keep what was entered, and the next click should bring it back where it was left, with an up-to-date title and never stranded off screen. When the program closes the cell's child windows, it must really close, and only its position needs to be remembered, for the session only.

BitmapClick is documented as showing the settings window, but all it does is call CreateSettingsWnd. That method makes a new Form, hooks FormClosing, makes a new WavPlayerUI, adds it and sets the title. Neither method calls Show, so the click has no visible result. The closing handler is an empty method, which suggests that somebody meant to react to closing and never did.

The second half of the problem is that every click overwrites both propDlg and UIControl. Suppose the window were simply shown: a user who enters settings, closes the window and clicks again would get a brand new WavPlayerUI with nothing in it. The code that hands settings to the algorithm probably reads them from UIControl, so replacing the control would also replace what gets sent. Adding a lone Show call is therefore not enough.

I could keep building a window per click and copy the old settings into the new control. That needs WavPlayerUI to accept settings and redraw itself from them, and the summary on CreateSettingsWnd already says that no state is pushed into the new control. Keeping the one window alive avoids the question entirely: closing by the user becomes hiding, and the control, its contents and its position all survive without any copying.

So PropWndFormClosing cancels the close and hides the form when the reason is UserClosing. The catch is that Form.Close, which CloseChildForms calls, also reports UserClosing, so the reason alone cannot separate the user from the program. I set a flag, closingChildForms, around that call and clear it in a finally block. Other reasons, such as Windows shutting down or the application exiting, are not cancelled, so a hidden settings window cannot hold up an exit.

After a real close the form is disposed, and the next click has to build another one with a fresh control. For that case the handler records the position in lastWndLoc before it decides anything, using RestoreBounds when the window is minimized or maximized, since Location is not the normal position then. CreateSettingsWnd applies the recorded point and switches StartPosition to Manual, because the default start position ignores Location when the form is first shown.

On the very first opening there is no recorded point, and I leave StartPosition alone. The loc that BitmapClick passes is the cell's own Location rounded, which is probably a place on the schematic and not on the screen, so honouring it as a screen position would be wrong. Windows picks the first spot, and the user's choice counts from then on.

Reuse brings one trap. Today the title is composed on every click, because the window is new every time. With one long-lived window, a cell that is renamed after the first opening would keep its old caption. I move the title line into ShowSettingsWnd, which runs on every click, so it always reflects the current Text and algorithm name. If Alg is not set, that line still fails just as it does now.

Take a user who drags the window to (900, 400), types settings and closes it. Under the present lines another click creates a second Form and a second WavPlayerUI, and still nothing appears. Under the new lines the close only hides the form, and the click shows the same form at (900, 400) with the settings in place. If CloseChildForms ran in between, the click builds a new form at (900, 400), with an empty control.

A remembered place can also become unreachable when a monitor is unplugged. With a single screen whose working area starts at (0, 0) and is 1920 wide, a window left at (2500, 300) has a title bar that does not intersect that area, so it is moved to (0, 0). I test the title bar strip and not the corner, so a window that hangs slightly over the left edge stays where the user put it. The check comes after Show and after restoring from minimized, when Location is meaningful.

Both new fields are marked NonSerialized, since the position is meant for the session and saved projects should not change. One thing still has to be checked: any other code that calls Close on this window directly would now only hide it, and would have to go through CloseChildForms. A test should pin down that a user close followed by a click gives the same UIControl instance, that CloseChildForms leaves propDlg disposed, that the next click then uses the recorded position, and that a renamed cell shows its new name in the title.

@@ -24,6 +24,18 @@
     [Analog.BaseLib.Cell.CellFriendlyName("Wav")]
     public partial class WavPlayerCell : BaseCell
     {
+        /// <summary>
+        /// Where the settings window was last left. Kept for the session only.
+        /// </summary>
+        [NonSerialized]
+        private Point? lastWndLoc;
+
+        /// <summary>
+        /// True while CloseChildForms closes the settings window, so that it is not just hidden.
+        /// </summary>
+        [NonSerialized]
+        private bool closingChildForms;
+
         #region Constructor - Initializers
 
         /// <summary>
@@ -104,10 +116,14 @@
 
         /// <summary>
         /// Shows the settings window (the host's OnShowAlgCtrl request is not in this program).
+        /// The window is built once and reused until CloseChildForms closes it.
         /// </summary>
         void BitmapClick(object sender, EventArgs e)
         {
-            CreateSettingsWnd(Point.Round(Location));
+            if (propDlg == null || propDlg.IsDisposed)
+                CreateSettingsWnd(Point.Round(Location));
+
+            ShowSettingsWnd();
         }
 
         #region Cell Overrides
@@ -119,16 +135,57 @@
         {
             propDlg = new Form();
             propDlg.Location = loc;
+            if (lastWndLoc.HasValue)
+            {
+                // Location only counts on first show with a manual start position.
+                propDlg.StartPosition = FormStartPosition.Manual;
+                propDlg.Location = lastWndLoc.Value;
+            }
             propDlg.Tag = "WavPlayer";
             propDlg.FormClosing += new FormClosingEventHandler(PropWndFormClosing);
             UIControl = new WavPlayerUI();
             propDlg.Controls.Add(UIControl);
+        }
+
+        /// <summary>
+        /// Brings the settings window to the front, with a current title and within reach.
+        /// </summary>
+        private void ShowSettingsWnd()
+        {
+            // The cell may have been renamed since the window was built.
             propDlg.Text = Text + " - " + ((BaseAlgorithm)Alg).FriendlyName;
+
+            propDlg.Show();
+            if (propDlg.WindowState == FormWindowState.Minimized)
+                propDlg.WindowState = FormWindowState.Normal;
+
+            // The screen it was left on may be gone: keep the title bar reachable.
+            Rectangle titleBar = new Rectangle(propDlg.Location,
+                new Size(propDlg.Width, SystemInformation.CaptionHeight));
+            Rectangle area = Screen.GetWorkingArea(titleBar);
+            if (!area.IntersectsWith(titleBar))
+                propDlg.Location = area.Location;
+
+            propDlg.Activate();
         }
         #endregion
 
+        /// <summary>
+        /// Remembers the window position. A close by the user only hides the window, so that the
+        /// settings entered in it are kept.
+        /// </summary>
         private void PropWndFormClosing(object sender, FormClosingEventArgs e)
         {
+            lastWndLoc = propDlg.WindowState == FormWindowState.Normal
+                ? propDlg.Location
+                : propDlg.RestoreBounds.Location;
+
+            // Form.Close reports UserClosing too, hence the flag.
+            if (e.CloseReason == CloseReason.UserClosing && !closingChildForms)
+            {
+                e.Cancel = true;
+                propDlg.Hide();
+            }
         }
 
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
@@ -142,7 +199,17 @@
         {
             // (The host kept the shared dialog open while more than one SigmaDSP was selected.)
             if (propDlg != null)
-                propDlg.Close();
+            {
+                closingChildForms = true;
+                try
+                {
+                    propDlg.Close();
+                }
+                finally
+                {
+                    closingChildForms = false;
+                }
+            }
         }
 
         /// <summary>
